The collection wrapper spells out the same steps in more than one place. Taking a separate COM reference to the inner collection is written once in the `Interface` getter and again in the public constructor, with the checks in a different order, and only one copy says why it is done. Turning an inner item into a public one, with null staying null, is likewise repeated in the indexer and `Add`. Each rule should live in one place, so that a later correction to reference handling cannot miss a copy. Callers should get the same results and exceptions as today.

The `Interface` getter and the constructor that takes an `ISProfileValueItems` do the same job. Both ask `Marshal` for the IUnknown of the inner collection, turn that pointer back into a typed object, and release the pointer. The aim is that the new wrapper holds a reference of its own, as the comment in the constructor says: each wrapper's `Dispose` should release only its own. The getter depends on the same rule but says nothing about it, so a reader has to compare the two bodies to see that they agree.

They do not agree in shape. The constructor first checks that the source is not null and is a COM object, and only then touches IUnknown. The getter fetches IUnknown straight away, tests `IsComObject` in the middle of a long conditional, and releases the pointer at the end. For a plain managed inner object the getter therefore obtains and releases a pointer that it never uses. The result is the same, but this is reference counting code, and two variants of it invite a correction that reaches only one of them.

I want one private static method, `AddComReference`, that takes the inner collection and returns the object that a new wrapper should hold. If the object is not a COM object it comes back unchanged; otherwise it is fetched again through IUnknown and the temporary pointer is released. The explanation about `Dispose` moves there, since it applies to both callers. I considered having the getter simply call the public constructor with `this`, which would be shorter still, but that constructor accepts a null inner object, and the getter would then start handing out an empty wrapper where it fails today.

That null case decides where the check goes. In the constructor, a source whose `COM_INTERFACE` is null leaves `m_Impl` null without complaint, and this has to remain so. In the getter, a null `m_Impl` goes to `GetIUnknownForObject`, which rejects null with an `ArgumentNullException`. If the shared method tolerated null, the getter would quietly change behaviour. So the null test stays in the constructor, and the method calls `IsComObject` first, which rejects null with the same exception type.

Two inputs show that the outcome holds. Given a COM collection, both present paths return a typed object obtained from its IUnknown, with the temporary pointer released, and the new method performs those same three calls. Given a plain managed collection, both present paths end up with the very same object, and so does the new method. The only difference is that the getter no longer makes the pointer round trip for it, which a caller has no means of noticing in the returned wrapper.

The second repetition is smaller but of the same nature. The indexer and `Add` each finish with the conditional that returns null for a null inner item and otherwise builds a `UserProfileValueItem`. I put that in a private static `WrapItem`. If the inner `Add` returns an item for "alpha", the caller gets a fresh wrapper around it both now and afterwards; if it returns null, the caller gets null both now and afterwards. The `GC.KeepAlive` calls stay where they are, between the inner call and the wrapping, because they concern the collection and not the item.

I am leaving the repeated disposed checks alone. They are guards at the entry of the indexer, `Add`, `Delete`, `Clear` and `Count` and not part of how inner objects are wrapped, so folding them in would mix two purposes. I also do not put a `finally` around the pointer release: neither present copy has one, and with a single method it becomes a small separate decision. No public signature changes, so `UserProfileValue`, whose `ValueItems` builds this wrapper from an inner collection, needs nothing.

A test should pin down the cases where the two old bodies could have drifted. With a managed fake as the inner collection, both `Interface` and the public constructor should yield wrappers whose `COM_INTERFACE` is that same fake. A null inner object should give an empty wrapper from the constructor and an `ArgumentNullException` from `Interface`. The indexer and `Add` should each be tried with an inner null and an inner item. The COM path needs a real COM object, where disposing one wrapper must leave the other usable.

@@ -20,11 +20,7 @@
 		{			
 			get
 			{
-				IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				object oIf = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(pUnk);
-				object oRet = new UserProfileValueItems((AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems)oIf);
-				return (ISProfileValueItems)oRet;			
+				return new UserProfileValueItems(AddComReference(m_Impl));
 			}
 		}
 
@@ -52,14 +48,23 @@
 		public UserProfileValueItems(ISProfileValueItems impl)
 		{
 			AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems src = ((AlraLios.Enterprise.Desktop.UserProfileValueItems)impl).COM_INTERFACE;
-			// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-			{
-				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
-			}
-			m_Impl = src;
+			// A source without an inner object gives a wrapper without one.
+			m_Impl = (src == null)? null : AddComReference(src);
+		}
+
+		// Returns the object a new wrapper should hold. A COM object gets a reference of its own,
+		// so each wrapper's Dispose releases only its own. Any other object is returned unchanged.
+		// A null is rejected by IsComObject with ArgumentNullException.
+		private static AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems AddComReference(AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems impl)
+		{
+			if (!System.Runtime.InteropServices.Marshal.IsComObject(impl))
+			{
+				return impl;
+			}
+			System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
+			object oRet = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+			System.Runtime.InteropServices.Marshal.Release(unk);
+			return (AlraLios.Enterprise.Desktop.Internal.ISProfileValueItems)oRet;
 		}
 		
 		~UserProfileValueItems()
@@ -137,8 +142,7 @@
 				// matches, are left to the inner collection.
 				oRet = m_Impl[index];
 				System.GC.KeepAlive(m_Impl);				
-				// A null from the inner collection is returned as null rather than wrapped.
-				return (oRet == null)? null : new UserProfileValueItem(oRet);
+				return WrapItem(oRet);
 			}
 		}
 
@@ -153,7 +157,14 @@
 			// The new item comes back wrapped, and a null from the inner Add is returned as null.
 			oRet = m_Impl.Add(profileValueItemValue);
 			System.GC.KeepAlive(m_Impl);			
-			return (oRet == null)? null : new UserProfileValueItem(oRet);			
+			return WrapItem(oRet);
+		}
+
+		// Wraps an item returned by the inner collection. A null is returned as null rather than
+		// wrapped.
+		private static UserProfileValueItem WrapItem(AlraLios.Enterprise.Desktop.Internal.ISProfileValueItem item)
+		{
+			return (item == null)? null : new UserProfileValueItem(item);
 		}
 
 
